A popup that is activated while another popup is on the window is silently dropped: it never appears, even after the first one closes, and the caller is not told. Callers should be able to ask for such a popup to wait. Waiting popups should appear one at a time, in the order they asked, as the popup on the window closes, and each should take the focus when its turn comes. A waiting popup that is closed early must never appear or disturb the one showing. Callers that do not ask to wait must see today's behaviour.

Activate does all its work inside a single test, isPopupShowing == false. The flag is static, so it is shared by every popup in the program. When one popup is up and a second is activated, the test fails and the method returns with nothing done: no layer is added, SetFocus is not called, and nothing remembers that the second popup wanted to appear. The comment above the test says as much. The caller gets no return value and no exception.

That is right for a popup opened by a button press, where a second one on top would be noise. It is wrong for a popup that carries something the user has to see, such as an error arriving while a dialog is open. Subclasses include an error popup and an invitation popup, which probably do appear at moments the user does not choose. Today the only remedy would be for each caller to watch for the first popup to close and try again, and only the base class really knows when that happens.

I want the choice to belong to the caller, per call. An overload of Activate taking a bool fits, with the existing parameterless method forwarding false. Its signature stays, so callers such as AddDevicePopup, which calls Activate() with no argument, compile and behave as they do now. Making every dropped popup wait by default would be simpler, but it would change what existing callers get: a button pressed twice could suddenly yield two popups in a row.

Another possibility is to let the second popup stack above the first. The code is clearly built around one popup at a time, with a single shared flag and a focus move on close that assumes nothing else is up. Stacking would need that flag to become a count and would raise the question of which layer owns the focus. Waiting keeps the one-popup rule intact and only adds memory of who asked, so a static list beside the static flag is enough.

The natural moment to show the next popup is inside Deactivate(bool), after the old layer has been removed and disposed and isPopupShowing is false again. At that point the first waiting popup can simply go through the ordinary Activate path, which sets the flag, decides on touch consumption, adds the layer and calls SetFocus. Touch consumption depends on whether the Scene3DMap parent view is on the window, so evaluating it at the turn rather than at the request gives the right answer.

Focus needs care. On close with focusOnNext true, the present code asks STCustomFocusAlgorithm for the next view downward and focuses it. If that still ran after the next popup had called its own SetFocus, the focus would land behind the new popup. So when a waiting popup takes over, Deactivate returns before that move. With focusOnNext false the waiting popup is shown as well, since that argument concerns the focus and not the turn. A caller that passes false and then moves the focus itself would take it away from the new popup, which is worth stating on the overload.

Closing a popup that is still waiting is the case most easily got wrong. If it fell through to the existing block, it would set isPopupShowing to false while another popup is really on the window, call RemoveLayer for a layer that was never added, and move the focus out of the visible popup. A waiting popup should therefore leave the list, dispose its layer, null the field and return, touching neither the flag nor the focus.

There is a related wrinkle with popups dropped by the plain Activate(). Calling Deactivate on one of those already clears the shared flag, and I leave that as it is because existing callers may lean on it. It must not release a waiting popup early, though. So I record on each instance whether it was actually shown, and only a popup that was on the window passes the turn on. The flag alone cannot tell these two cases apart.

Because the flag can be cleared that way, a popup in the list might also be activated directly before its turn. Activate therefore takes the popup out of the list whenever it shows it, which also serves as the dequeue step for the normal turn. Joining the list has its own conditions: the popup must not be showing already, must not be waiting already, and must still have its layer. Without the last one, a closed popup could be queued and fail later, inside some other popup's close.

Take popup A on the window and B activated next. Under the present lines isPopupShowing is true, so B's call does nothing; when A closes with focusOnNext true, the flag becomes false, the focus goes to the view found downward, and B never appears. Under the new lines B.Activate(true) leaves the list holding B. When A closes, A was shown, so B is activated: the flag is true again, the list is empty, B has had SetFocus called, and the downward focus move is skipped.

Now let B and C both wait behind A, and let B be closed first. B's removal from the list succeeds, its layer is disposed, the list holds only C, and the flag stays true because A is still up. Closing A then shows C. If B.Activate(true) is called twice before any of this, the list still holds B once, so B cannot come back after it has been closed.

Tests should pin down the order of two waiting popups, the early close of a waiting one, the repeated request, and the fact that a dropped popup's Deactivate does not bring a waiting one forward. They should also check that plain Activate() behind a visible popup still shows nothing later, and that the focus move still happens when the list is empty. The list has no locking; I assume popups are only handled on the UI thread, as the flag already requires, but that still has to be checked for any caller reacting to background events.

@@ -3,8 +3,11 @@
  * root layout on that layer and a bottom-aligned popupLayout, and subclasses add their content in
  * CreatePopupComponent. The constructor builds all of this but shows nothing. Activate adds the
  * layer to the window and calls SetFocus; Deactivate removes and disposes the layer and moves
- * focus. A static flag shared by every popup makes Activate do nothing while any popup is showing.
+ * focus. A static flag shared by every popup makes Activate do nothing while any popup is showing,
+ * unless the caller asks to wait: the popup then joins a shared list and is shown, in the order of
+ * asking, once the popup on the window closes.
  */
+using System.Collections.Generic;
 using ZenlaLix.Common;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,6 +21,12 @@
         RootLayout popupRootLayout = null;
         static bool isPopupShowing = false;
 
+        // Popups that asked to wait for their turn, the longest waiting first.
+        static readonly List<STPopupBase> waitingPopups = new List<STPopupBase>();
+
+        // True only while this very popup is on the window; isPopupShowing covers all popups.
+        bool isShown = false;
+
         protected Layout popupLayout = null;
         protected View previousFocusedView;
 
@@ -79,15 +88,31 @@
             popupRootLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Shows the popup, or does nothing when another popup is showing.
+        /// </summary>
         public void Activate()
         {
+            Activate(false);
+        }
+
+        /// <summary>
+        /// Shows the popup. When another popup is showing and waitForTurn is true, this popup is
+        /// shown after that one and all earlier waiting popups have closed. It takes the focus at
+        /// that moment, so code that closes a popup should not move the focus afterwards.
+        /// Calling Deactivate before the turn comes withdraws the popup.
+        /// </summary>
+        public void Activate(bool waitForTurn)
+        {
             Logger.Start($"popupIsShowing : {isPopupShowing}");
 
-            // Because isPopupShowing is static, a popup activated while another is shown is never
-            // added to the window; only Deactivate clears the flag.
+            // Because isPopupShowing is static, a popup activated while another is shown is not
+            // added to the window now; only Deactivate clears the flag.
             if (isPopupShowing == false)
             {
                 isPopupShowing = true;
+                isShown = true;
+                waitingPopups.Remove(this);
                 popupLayer.RaiseToTop();
                 //Popup TouchConsumed is invalid during update Thumbs in Scene MAP UX, => do not use touch consumed in Scene MAP.
                 if (Scene3DMap.Scene3DFocusAlgorithm.Instance.ParentView == null ||
@@ -98,6 +123,11 @@
                 Tizen.NUI.Window.Instance.AddLayer(popupLayer);
                 SetFocus();
             }
+            else if (waitForTurn && isShown == false && popupLayer != null && waitingPopups.Contains(this) == false)
+            {
+                Logger.Info("Another popup is showing, wait for its close");
+                waitingPopups.Add(this);
+            }
         }
 
         public virtual void Deactivate()
@@ -108,17 +138,35 @@
         public void Deactivate(bool focusOnNext)
         {
             Logger.Start($"popupIsShowing : {isPopupShowing}");
+
+            // A waiting popup was never added to the window, so the flag and the focus still belong
+            // to the popup that is showing and must be left alone.
+            if (waitingPopups.Remove(this))
+            {
+                popupLayer.Dispose();
+                popupLayer = null;
+                return;
+            }
 
             // popupLayer is set to null after it is disposed, so any later call to Deactivate on
             // the same popup does nothing, including the focus move.
             if (popupLayer != null)
             {
+                bool wasShown = isShown;
+                isShown = false;
                 isPopupShowing = false;
                 popupLayer?.SetTouchConsumed(false);
                 Tizen.NUI.Window.Instance.RemoveLayer(popupLayer);
                 popupLayer?.Dispose();
                 popupLayer = null;
 
+                // Only a popup that was on the window passes the turn on. The next popup sets the
+                // focus itself, so the focus move below must not follow it.
+                if (wasShown && ActivateNextWaitingPopup())
+                {
+                    return;
+                }
+
                 // Focus goes to the next view found downward by STCustomFocusAlgorithm, not to
                 // previousFocusedView.
                 if (focusOnNext)
@@ -129,6 +177,21 @@
         }
 
         /// <summary>
+        /// Shows the popup that has waited longest and returns true, or returns false when no popup
+        /// is waiting. Activate takes the popup out of the list.
+        /// </summary>
+        private static bool ActivateNextWaitingPopup()
+        {
+            if (waitingPopups.Count == 0)
+            {
+                return false;
+            }
+
+            waitingPopups[0].Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Consumes only a key-down of XF86Back by returning true; every other key returns false
         /// and keeps propagating.
         /// </summary>
